The Valider and Annuler buttons of this dialog are set up with the same look copied twice: beige background, flat style, bold navy Arial 8 and an 88 by 20 size. The two copies differ only in name, text, position and tab order. Anyone who changes the button style has to remember to change it in both places, or the two buttons drift apart. I want the shared button look defined once, so both buttons are guaranteed to match. Every name, text, position, tab order and behaviour, including Annuler closing without validation, must stay the same.

Today the form's setup method builds each button with its own block of property assignments. For quateviaButtonValider it sets BackColor to Beige, FlatStyle to Flat, a new bold Arial 8 point Font, ForeColor to Navy, then Location (48, 232), Name, Size (88, 20), TabIndex 71 and Text "Valider". The quateviaButtonAnnuler block repeats the same BackColor, FlatStyle, Font, ForeColor and Size lines word for word. Only the Location (152, 232), Name, TabIndex 70 and Text "Annuler" differ, plus the CausesValidation flag and the Click handler. That is five identical style lines twice, in a file where the buttons are clearly meant to look alike. It invites the two blocks to drift apart the next time someone adjusts one of them.

I plan to add one private method beside the setup method. It receives the button together with its name, text, position and tab index, and assigns every property the two blocks share or set in the same pattern. Each button block then shrinks to one call. Annuler keeps, right after its call, the comment and the CausesValidation = false line, followed by its Click subscription. Those belong only to Annuler, so they stay outside the shared method.

I considered two other ways. The first is a single static Font instance shared by both buttons. That would change object identity and disposal: today each button owns its own Font, created by its own new expression. The helper keeps that by constructing a fresh Font on each call. The second is a small subclass of QUATEVIAButton with the style baked in. That would change the public field types that outside code reads, such as the demo that subscribes to quateviaButtonValider.Click and the tests that read the buttons' Text. A private helper changes nothing any caller can observe, so it is the least intrusive option.

I also thought about folding Name, Location, TabIndex and Text into the call rather than only the style. If only the style moved, each block would still carry four assignments of the same shape. Passing them as arguments makes each button one readable line that states exactly what is unique about it. The helper sets the properties in the same order the blocks use today: BackColor, FlatStyle, Font, ForeColor, Location, Name, Size, TabIndex, Text. For Annuler, CausesValidation is now set after that sequence rather than between BackColor and FlatStyle. These are independent properties, and layout is suspended throughout, so the order has no visible effect.

Example inputs give the same results before and after. For Valider, the call passes "quateviaButtonValider", "Valider", a Point of (48, 232) and 71. The button ends up with BackColor Beige, FlatStyle Flat, bold Arial 8, Navy text, Size 88 by 20, Location (48, 232), TabIndex 71 and Text "Valider", which is exactly what the removed lines produced. For Annuler, the call passes (152, 232) and 70. The button gets the same style, then CausesValidation false and the Click handler that disposes the form. So a click still closes the form without running validation.

The helper takes the button as a parameter and does not touch the public fields itself. The setup method still creates the buttons before anything is styled, so there is no ordering concern. The label quateviaLabelTitre shares only the Navy fore color with the buttons. Its font, docking and alignment differ, so I leave it out of the helper rather than forcing an unrelated control into a button-specific method.

Nothing else in the file has to change. The Controls.Add order, the tooltip setup in infobulle and the Dispose override stay untouched. The public field names stay the same, which matters because outside code probably reads these fields directly. The comment explaining why Annuler skips validation stays next to the line it describes, so it remains accurate.

Existing tests already check that the label text is "Titre", that it is docked at the top, that the buttons' texts are "Valider" and "Annuler", and that clicking Annuler works. A useful extra test would pin down the shared style. Both buttons should have BackColor Beige, FlatStyle Flat, ForeColor Navy, Size 88 by 20 and a bold font. Valider should keep TabIndex 71 at (48, 232), and Annuler should keep TabIndex 70 at (152, 232) with CausesValidation false.

@@ -44,29 +44,13 @@
             //
             // quateviaButtonValider
             //
-            this.quateviaButtonValider.BackColor = System.Drawing.Color.Beige;
-            this.quateviaButtonValider.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.quateviaButtonValider.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.quateviaButtonValider.ForeColor = System.Drawing.Color.Navy;
-            this.quateviaButtonValider.Location = new System.Drawing.Point(48, 232);
-            this.quateviaButtonValider.Name = "quateviaButtonValider";
-            this.quateviaButtonValider.Size = new System.Drawing.Size(88, 20);
-            this.quateviaButtonValider.TabIndex = 71;
-            this.quateviaButtonValider.Text = "Valider";
+            this.initialiserBouton(this.quateviaButtonValider, "quateviaButtonValider", "Valider", new System.Drawing.Point(48, 232), 71);
             //
             // quateviaButtonAnnuler
             //
-            this.quateviaButtonAnnuler.BackColor = System.Drawing.Color.Beige;
+            this.initialiserBouton(this.quateviaButtonAnnuler, "quateviaButtonAnnuler", "Annuler", new System.Drawing.Point(152, 232), 70);
             // Annuler ferme la fenêtre même si un champ refuse sa saisie
             this.quateviaButtonAnnuler.CausesValidation = false;
-            this.quateviaButtonAnnuler.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.quateviaButtonAnnuler.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.quateviaButtonAnnuler.ForeColor = System.Drawing.Color.Navy;
-            this.quateviaButtonAnnuler.Location = new System.Drawing.Point(152, 232);
-            this.quateviaButtonAnnuler.Name = "quateviaButtonAnnuler";
-            this.quateviaButtonAnnuler.Size = new System.Drawing.Size(88, 20);
-            this.quateviaButtonAnnuler.TabIndex = 70;
-            this.quateviaButtonAnnuler.Text = "Annuler";
             this.quateviaButtonAnnuler.Click += new System.EventHandler(this.quateviaButtonAnnuler_Click);
             //
             // quateviaLabelTitre
@@ -99,6 +83,23 @@
 		}
 
         /// <summary>
+        /// Gives a button the look shared by Valider and Annuler (beige, flat, bold navy Arial 8,
+        /// 88 x 20) along with its own name, text, position and tab order.
+        /// </summary>
+        private void initialiserBouton(QUATEVIAButton bouton, string nom, string texte, System.Drawing.Point position, int tabIndex)
+        {
+            bouton.BackColor = System.Drawing.Color.Beige;
+            bouton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            bouton.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            bouton.ForeColor = System.Drawing.Color.Navy;
+            bouton.Location = position;
+            bouton.Name = nom;
+            bouton.Size = new System.Drawing.Size(88, 20);
+            bouton.TabIndex = tabIndex;
+            bouton.Text = texte;
+        }
+
+        /// <summary>
         /// Static, so every FrmFS shares one ToolTip and each new form replaces it.
         /// </summary>
         public static ToolTip toolTip1;
